A default navigator override container can name another container in its extends attribute, but the class only stores that name. Asking a container for its profiles gives just the ones written directly in it, so each reader has to work out the inherited ones itself.

Given the containers that are available, a container should be able to report its full ancestry and all profiles that apply, inherited ones first. It should also be able to produce a standalone copy that no longer extends anything. A reference that is missing, ambiguous or circular must fail with a clear error. Existing properties, cloning and the XML format stay as they are.

The Extends property is a plain string with a getter and a setter over a field, and its summary says only that it gets or sets the extends. DefaultNavigatorProfiles right below it returns the container's own list. Nothing connects the two, so a container that extends another looks, to anyone reading its profiles, exactly like one that extends nothing.

Take a container with id SITE that extends BASE, where BASE holds profiles p1 and p2 and SITE holds p3. Today DefaultNavigatorProfiles on SITE gives p3 alone, and the only hint that p1 and p2 exist is the string "BASE" in Extends. What I want is a question on SITE that answers p1, p2, p3. The existing property must keep answering p3, because it describes what the element itself contains.

A container holds only the id of its base, not the object, so it cannot follow the reference alone. The program's config root holds a single container of this type, so the bases probably come from other config files that are loaded elsewhere. I therefore let the caller pass in the containers that may be referenced. Giving each container a stored link to its base would be the other route, but that adds state which has to be kept in step with Extends whenever the string is set, and which cloning would have to handle too.

The core is GetExtendsChain. It starts at the current container, follows each reference, and collects what it meets. Walking goes from derived to base, but readers of defaults usually want the general settings before the specific ones, so the list is reversed before it is returned. For SITE the walk collects SITE, BASE and the result is BASE, SITE. A container with a null or empty Extends gives a chain of just itself, whatever is passed in.

Circular references need care, since a naive loop would never end. I keep a set of the ids already met, seeded with the container's own id, and add each extends value before looking it up. If A extends B and B extends A, the set starts with A, takes B, and refuses A the second time, so the call throws an InvalidOperationException naming B and A. A container that extends its own id fails on the first step. A loop that does not include the starting container, such as A to B to C and back to B, is caught the same way when C asks for B.

I prefer tracking ids over tracking object references. The references in this format are ids, so a loop is a loop of ids, and the check does not depend on whether the starting container, or a clone of it, is among the objects handed in. The starting container may have no id at all; the set accepts a null entry, and a null can never collide with a later reference because the loop only runs for non-empty ones.

Looking up a base can go wrong in two ways: no container has the id, or several do. Quietly ignoring a missing base would make inherited defaults vanish without a trace, and taking the first of several would make the outcome depend on load order. FindExtended demands exactly one match and otherwise throws, with the count in the message, so a reader sees 0 for a misspelt name and 2 for a duplicated one. Ids are compared ordinally, so "base" does not match "BASE"; a forgiving comparison would accept configs that are probably typos.

GetEffectiveProfiles concatenates the own profiles of each container along the chain. I do not merge or drop profiles that seem to describe the same thing. That would require deciding what makes two profiles equal, and that decision belongs to the profile type or to whoever applies the defaults. Keeping every profile in a fixed order, base first and own last, lets a reader apply them in sequence so that the more specific ones come later. How the navigator code treats repeated profiles still has to be checked before it is pointed at this list.

That list holds the same profile objects as the containers do, which is fine for reading but wrong for a copy that is going to be changed or saved. CreateFlattened covers that case. It begins with a shallow clone, which the comment on XmlClone describes as carrying ConfigId, Extends and the base fields but no profiles, then clears the reference and fills in deep clones of the effective profiles. For SITE the outcome is a container with id SITE, a null Extends and copies of p1, p2 and p3. Starting from a deep clone would copy p3 only to throw that copy away.

One consequence is worth knowing: the flattened copy keeps the id of its source. If both are later offered as candidates and something extends SITE, the lookup finds two and fails. That is the right answer for an ambiguous name, and the method's summary says that the id is kept so nobody is surprised.

I also want a small HasExtends property, because whether an empty string counts as extending should be decided in one place, and the walk itself uses it. The class is handled by the XML serializer, which skips a property that has only a getter, but I mark it as ignored anyway so the intent is explicit next to DefaultNavigatorProfiles, which carries the same attribute. No attribute mapping changes, so the stored format is untouched. Object initializers that set ConfigId and LayerTag, and callers that read LayerTag off a deep clone, keep working because neither members nor cloning code change.

Several comments need to follow. The region headings count their members, so the counts for properties and methods move up. The summaries of Extends and DefaultNavigatorProfiles should say that one is only a reference and the other only the container's own profiles, and the clone comment should say that a clone keeps Extends unresolved and point to the flattening method. Otherwise the two kinds of copy are easy to confuse.

Tests should pin the order over a chain of three containers, a container without a base, and an empty string in Extends. They should expect InvalidOperationException for a self reference, a two-step loop, a loop further up, a missing id and a duplicated id. For the flattened copy, they should check that Extends is null, that ConfigId and LayerTag survive, that its profiles are different objects from the sources, and that the source container still has its own Extends and profile list afterwards.

@@ -7,7 +7,8 @@
 namespace Velroren.AvocetVM.Config.VmConfig
 {
     /// <summary>
-    /// A container for default navigator overrides, grouped into navigator profiles.
+    /// A container for default navigator overrides, grouped into navigator profiles. A container
+    /// may extend another one, whose profiles then apply ahead of its own.
     /// </summary>
     public class DefaultNavigatorOverrideContainerDef : VmConfigElementBase,
         IXmlCloneable<DefaultNavigatorOverrideContainerDef>
@@ -32,7 +33,7 @@
 
         #endregion Constructors
 
-        #region Properties (4)
+        #region Properties (5)
 
         /// <summary>
         /// The unique name of this set of defaults.
@@ -45,13 +46,28 @@
         }
 
         /// <summary>
-        /// Gets or sets the extends.
+        /// Gets or sets the id of the container that this one extends. This is only the reference;
+        /// use GetExtendsChain or GetEffectiveProfiles to follow it.
         /// </summary>
         public string Extends
         {
             get { return _extends; }
             set { _extends = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this container extends another one. An empty id counts
+        /// as extending nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasExtends
+        {
+            get { return !string.IsNullOrEmpty(_extends); }
+        }
+
+        /// <summary>
+        /// Gets or sets the profiles of this container itself, without any inherited ones.
+        /// </summary>
         [XmlIgnore]
         public List<DefaultNavigatorProfileDef> DefaultNavigatorProfiles
         {
@@ -71,9 +87,9 @@
         }
         #endregion Properties
 
-        #region Methods (3)
-
-        // Public Methods (3) 
+        #region Methods (7)
+
+        // Public Methods (6) 
 
         /// <summary>
         /// Appends the XML attribute overrides.
@@ -97,7 +113,8 @@
 
 		/// <summary>
 		/// Base fields are copied by CopyForXmlClone, as in the profile and item-template clones. A
-		/// shallow clone carries ConfigId, Extends and the base fields and has no profiles.
+		/// shallow clone carries ConfigId, Extends and the base fields and has no profiles. Extends
+		/// is never resolved here; see CreateFlattened for a copy that stands alone.
 		/// </summary>
 		public DefaultNavigatorOverrideContainerDef XmlClone(bool deep)
         {
@@ -123,6 +140,76 @@
             result.AddChildren(_defaultNavigatorProfiles.Select(item => item.GetElementTree()));
             return result;
         }
+
+        /// <summary>
+        /// Follows the extends references from this container to the one that extends nothing.
+        /// </summary>
+        /// <returns>The containers in the chain, the outermost base first and this one last.</returns>
+        /// <param name="available">The containers that may be extended.</param>
+        /// <exception cref="InvalidOperationException">A reference is missing, ambiguous or circular.</exception>
+        public List<DefaultNavigatorOverrideContainerDef> GetExtendsChain(IEnumerable<DefaultNavigatorOverrideContainerDef> available)
+        {
+            var candidates = new List<DefaultNavigatorOverrideContainerDef>(available);
+            var visitedIds = new HashSet<string>(StringComparer.Ordinal) { _configId };
+            var result = new List<DefaultNavigatorOverrideContainerDef> { this };
+            var current = this;
+            while (current.HasExtends)
+            {
+                if (!visitedIds.Add(current._extends))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Default navigator container '{0}' extends '{1}', which is already part of its extends chain.",
+                        current._configId, current._extends));
+                }
+                current = FindExtended(current, candidates);
+                result.Add(current);
+            }
+            result.Reverse();
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the profiles of the whole extends chain, inherited ones first. The profiles are not
+        /// copied, and none are merged or dropped.
+        /// </summary>
+        /// <param name="available">The containers that may be extended.</param>
+        public List<DefaultNavigatorProfileDef> GetEffectiveProfiles(IEnumerable<DefaultNavigatorOverrideContainerDef> available)
+        {
+            var result = new List<DefaultNavigatorProfileDef>();
+            foreach (var container in GetExtendsChain(available))
+            {
+                result.AddRange(container._defaultNavigatorProfiles);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a copy that extends nothing and holds clones of all effective profiles. The copy
+        /// keeps the id of this container.
+        /// </summary>
+        /// <param name="available">The containers that may be extended.</param>
+        public DefaultNavigatorOverrideContainerDef CreateFlattened(IEnumerable<DefaultNavigatorOverrideContainerDef> available)
+        {
+            var result = XmlClone(false);
+            result._extends = null;
+            result._defaultNavigatorProfiles = GetEffectiveProfiles(available).GetXmlClones(true).ToList();
+            return result;
+        }
+
+        // Private Methods (1) 
+
+        private static DefaultNavigatorOverrideContainerDef FindExtended(
+            DefaultNavigatorOverrideContainerDef container, List<DefaultNavigatorOverrideContainerDef> candidates)
+        {
+            var matches = candidates.FindAll(item => string.Equals(item._configId, container._extends, StringComparison.Ordinal));
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Default navigator container '{0}' extends '{1}', but {2} containers have that id.",
+                    container._configId, container._extends, matches.Count));
+            }
+            return matches[0];
+        }
         #endregion Methods
     }
 }
